ExtMeters can only be connected to a unit once. Assigning HAL, or calling Activate, a second time fails when the displays are bound again. Assigning null after a unit has been in use does not disconnect anything: the old readings stay on show and a click still leads to the old unit's settings.

Make it possible to change or remove the unit at any time. After a change only the new unit should be read and shown, with the configuration lock and meter background preserved. With no unit, the values should show their placeholders and clicks should do nothing. Disposing the control should also end its polling.

The HAL setter treats every assignment as the first one. It stores the value and, if it is not null, calls InitViewModel. Nothing is undone for the unit that was there before, so the control works only for the sequence null and then one real unit. That is how the impedance application uses it today: HAL is set to null during set-up and Activate is called later. Any other order goes wrong.

The hard failure is in Bind. It adds a binding for RowUpper on TimerDisp, and Windows Forms refuses a second binding for the same property of the same control with an ArgumentException. On a second assignment the first binding is still there, so Bind throws on that very line. By then InitViewModel has already replaced the ViewModel field, while the displays still follow the previous object. The control is left half moved: whatever works through the field sees the new unit, and the rows on screen belong to the old one.

The null case fails silently. The setter stores null and skips InitViewModel, but the polling timer, the bindings and the colour handler all stay. An operator sees figures that look live from a unit the program has let go of. For a meter panel that is worse than an empty field, so I want the values to fall back to the question marks that these displays use as placeholders.

The remedy is to take down the old connection before the new value is stored. I split it in two, because the two halves have different users. StopDispTimer ends the polling and is needed by both the setter and Dispose. Unbind detaches the displays from their view model and is needed by the setter and by Bind. Bind is public and may be handed a view model directly, so calling Unbind there makes a repeated Bind safe as well.

I considered ignoring an assignment when the same hal comes in again. That would be wrong for Activate, which also takes a machine configuration and a resolution and stores both before it assigns HAL. A second Activate with the same hal but another resolution has to build a new view model, so every non-null assignment rebuilds. Another way would be to keep the bindings and swap only the data behind them, but that needs changes in the view model and gains little.

Unbind has to know which view model the colour handler sits on. The ViewModel field cannot tell it, because InitViewModel overwrites that field before Bind runs, and a direct call to Bind never touches it. I therefore keep the bound object in its own field, BoundModel, set just before the bindings are made. If it is null, Unbind returns at once, which keeps the first activation and the early null assignment as they are now.

Order matters inside Unbind. The bindings use OnPropertyChanged, so writing a placeholder to RowLower while the binding is alive could try to push the text back into the old view model. The bindings are cleared first and the row is written afterwards. The headers in RowUpper are left alone, since a header without a value misleads nobody, and the next Bind takes them over.

The background needs care too. The colour event can turn the switching displays red on an IO error, and a new view model probably sends white only after it has itself reported red. If the unit is changed during a red phase, the panel could stay red with a healthy unit. MeterBackground_Disp goes through ScrollDisp only, so TimerDisp keeps the colour that the host chose. Assigning TimerDisp.BackColor to MeterBackground therefore restores the right colour without one more field, whether that is white or something else.

The configuration lock lives in the view model. The application sets VM.ConfigEnable when its Stopped state changes, not when the unit changes, so a fresh view model would start with its own default and might open the settings in the middle of a run. InitViewModel now copies ConfigEnable from the previous view model if there is one. For the same reason I leave ViewModel in place when HAL becomes null: the application's handler can still write to VM, and the value survives until the next unit arrives. The click handlers then need their own check that hal is not null, which also spares them a null VM before the first activation.

Dispose now detaches Tick but leaves the timer enabled, and an enabled Windows Forms timer keeps itself alive. StopDispTimer disables it, detaches the handler, disposes it and clears the field, so a second call does nothing. I call it only when disposing is true, because a timer should not be touched from a finalizer.

Take two units A and B. Today, Activate with A and then with B ends in the ArgumentException. With the new lines the setter stops A's timer, clears the rows, stores B and binds the new view model; if ConfigEnable was false for A, it is false for B. Then assign null: today the last voltage, say 230 V, stays on show and B is still polled. Afterwards VoltageDisp reads "???", TimerDisp reads "????", and a click on either returns without opening a dialog.

A test should activate twice with different mocks and expect no exception, and should check that ConfigEnable carries over. It should also assign null and look at the placeholders, and change the unit while the meters are red. One point still has to be checked: the old view model may have subscribed to events of its hal by itself. This control cannot release those, and if they exist they belong in a follow-up on the view model. A running time measurement is not carried over either, which seems right, since it belongs to the previous connection.

@@ -13,8 +13,8 @@
             {
                 components.Dispose();
             }
-            if (DispTimer != null)
-                DispTimer.Tick -= new System.EventHandler(this.DispTimer_Tick);
+            if (disposing)
+                StopDispTimer();
             
             base.Dispose(disposing);
         }
@@ -319,6 +319,10 @@
 
             set
             {
+                // The previous unit must no longer be polled or shown
+                StopDispTimer();
+                Unbind();
+
                 hal = value;
                 if (hal != null)
                 {
@@ -332,7 +336,13 @@
             this.VoltMeterSettings = new VAMSettings(VAMSettings.Meter.Voltmeter, hal, MachineConfig);
             this.AmpMeterSettings = new VAMSettings(VAMSettings.Meter.Ampmeter, hal, MachineConfig);
 
+            ExtMeterViewModel previous = ViewModel;
             ViewModel = new ExtMeterViewModel(hal, MachineConfig, VAMMicroResolution);
+            if (previous != null)
+            {
+                // The host sets the lock on its own events only, so it has to survive a change of unit
+                ViewModel.ConfigEnable = previous.ConfigEnable;
+            }
             this.Bind(ViewModel);
 
             this.TimerSettings = new System.Collections.Generic.List<BiBaseChannelSettings>();
@@ -357,8 +367,49 @@
             get { return ViewModel; }
         }
 
+        // The view model that the displays follow at present, null if there is none
+        private ExtMeterViewModel BoundModel = null;
+
+        private void StopDispTimer()
+        {
+            if (DispTimer != null)
+            {
+                DispTimer.Enabled = false;
+                DispTimer.Tick -= new System.EventHandler(this.DispTimer_Tick);
+                DispTimer.Dispose();
+                DispTimer = null;
+            }
+        }
+
+        // Detach the displays from their view model and show the placeholders again
+        private void Unbind()
+        {
+            if (BoundModel == null)
+                return;
+
+            BoundModel.colorEvent -= new EventHandlerExtMeter(MeterBackground_Disp);
+            BoundModel = null;
+
+            // Clear the bindings first, so that no placeholder is written to the old view model
+            TimerDisp.DataBindings.Clear();
+            TimerDisp.RowLower = "????";
+
+            foreach (System.Collections.Generic.List<GardeRix.hmi.TwoRowDisp> switching in ScrollDisp)
+            {
+                for (int i = 0; (i < switching.Count); i++)
+                {
+                    switching[i].DataBindings.Clear();
+                    switching[i].RowLower = "???";
+                }
+            }
+
+            // The colour event never paints TimerDisp, so it still has the background chosen by the host
+            MeterBackground = TimerDisp.BackColor;
+        }
+
         public void Bind(ExtMeterViewModel vm)
         {
+            Unbind();
             vm.colorEvent += new EventHandlerExtMeter(MeterBackground_Disp);
 
             System.Collections.Generic.List<System.Collections.Generic.List<string>> vmVariables = new System.Collections.Generic.List<System.Collections.Generic.List<string>> {
@@ -366,6 +417,7 @@
                     new System.Collections.Generic.List<string> { "CurrentHeader", "CurrentValue", "P", "Q", "Z", "Phi", "IFreqHeader", "CurrentFreq" }
             };
 
+            BoundModel = vm;
             TimerDisp.DataBindings.Add("RowUpper", vm, "TimeHeader", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             TimerDisp.DataBindings.Add("RowLower", vm, "TimeValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
@@ -471,7 +523,7 @@
 
         private void TimerDisp_Click(object sender, System.EventArgs e)
         {
-            if (VM.ConfigEnable)
+            if ((hal != null) && VM.ConfigEnable)
             {
                 if (ViewModel.Timer.Running)
                 {
@@ -493,7 +545,7 @@
 
         private void VoltageDisp_Click(object sender, System.EventArgs e)
         {
-            if (VM.ConfigEnable)
+            if ((hal != null) && VM.ConfigEnable)
             {
                 VAMConfigViewModel vam = new VAMConfigViewModel(VoltMeterSettings);
                 GardeRix.hmi.UCForm.ModalDialog(new BaseVAMConfig(vam));
@@ -502,7 +554,7 @@
 
         private void CurrentDisp_Click(object sender, System.EventArgs e)
         {
-            if (VM.ConfigEnable)
+            if ((hal != null) && VM.ConfigEnable)
             {
                 VAMConfigViewModel vam = new VAMConfigViewModel(AmpMeterSettings);
                 GardeRix.hmi.UCForm.ModalDialog(new BaseVAMConfig(vam));
